The mode check always tours the same ten page visits. When I am working on one page, I still have to sit through all the others and search the log for the part I care about. I would like an environment variable, `ATOI_MODECHECK_ROUTES`, holding comma-separated page names from the usual tour, visited in the order given. A leading minus should leave a page out instead. A misspelt name must count as NG, and a value that leaves no page must not shrink the run to nothing. The log and summary should make a partial tour obvious. Without the variable, everything stays as it is.

The tour is driven by one loop, `foreach (var route in routes ?? DefaultRoutes)`, and `DefaultRoutes` holds ten entries: home, actor, assets, dataManagement, settings, makeup, actor, clothingDesign, actor, home. The call in `RunAsync` passes the state and the two download-base flags and nothing else, so `routes` is null there and the full list is always used. The loop can already work with another list, but nothing gives it one.

That matters to somebody working on a single page. The comment above the stopwatch speaks of every wait below it, so each visit costs real time, and the results for the interesting page end up among those of nine other visits. The only way to narrow the tour now is to alter the code and rebuild, which is easy to leave behind by accident.

An environment variable is the natural switch. The tier check right after the tour is already controlled by `ATOI_MODECHECK_TIER`, so `ATOI_MODECHECK_ROUTES` sits beside it and reads the same way. The alternative is a parameter on `RunAsync`, but the app shell calls that method with no arguments from a dispatched lambda, and it would then need its own way to learn the choice. Reading the variable inside the run leaves that call alone.

The value has two forms. Plain names say which pages to visit, in the given order, and a name written twice is visited twice, because returning to a page is something the standard tour itself does with actor and home. A name with a leading minus is left out. If the value holds only such names, the starting point is `DefaultRoutes`, which suits the person who wants everything except one or two slow pages and does not want to type out the rest.

Only names found in `DefaultRoutes` are accepted. I could hand any text to the shell and let navigation fail, but a typo would then look like a broken page. Rejecting it up front with an NG that quotes the entry tells the reader what is really wrong. It has to be an NG and not a plain log line, because someone who reads only the count must not take a run with a mistyped page for a clean one.

Matching ignores case, but the result takes the spelling from `DefaultRoutes`. The matched string becomes the navigation target and the label, and the rest of the loop probably compares it exactly. Returning the listed spelling means `Actor` and `actor` behave the same from there on.

Some values leave nothing to visit. `home,-home` cancels itself out, and a value made only of unknown names picks nothing. In both cases I want the full tour, with at least one NG on record, since a slip should never become a run that inspects no page. A value of only commas or blanks has no entries at all, so I treat it like an unset variable, with no NG. A lone minus has an empty name after it, matches nothing and is reported as unknown.

Take `makeup, Actor` as an example. Under the present lines nothing reads the variable, so the loop makes its ten visits and the summary has the form `まとめ：状態 store・` plus the tier tag plus `・NG 0` if nothing fails. Under the new lines the value becomes makeup then actor. The loop makes two visits, announced as `頁 1/2：makeup` and `頁 2/2：actor`, and the summary carries `・選んだ頁 2 回` just before `・NG 0`.

Now take `-makeup,-clothingDesign`. Today that also gives ten visits. With the new lines both names go into the set of pages to leave out, no plain names are wanted, and the filter runs over `DefaultRoutes`. Eight visits remain: home, actor, assets, dataManagement, settings, actor, actor, home. The two neighbouring actor visits follow from taking out the page between them. I leave them, because collapsing them would be one more rule to explain, and the second is probably just a repeat inspection of the same page.

A partial run must not pass for a full one. Before the tour, one line names the variable, the chosen pages and the pages that will not be seen, worked out with `Except` against the full list. The summary gets the number of chosen visits. I put that before the NG figure so the line still begins with `[ModeCheck] まとめ` and ends with the count, which keeps it safe for anyone reading the end of the line.

Repeated pages need one more thing. In a chosen list the same name can appear several times, and its results would be hard to tell apart. Adding a visit number to `label` is tempting, but the label goes on into the inspection, which may probably depend on the plain page name. So the label stays the bare route, and a separate line announces each visit before the stopwatch starts. It appears only for a chosen list.

When the variable is unset, the picker returns null, the loop falls back to `DefaultRoutes` exactly as now, neither new log line is written, and the addition to the summary is an empty string. The known test that expects the line about zero developer routes is therefore unaffected, and that line does not depend on the tour in any case. The tier check keeps its own switch and its callbacks, and a chosen tour does not touch it.

The picker has to run after the counter is reset, or its NG results would be lost. Calling it immediately before the tour meets that, since `RunAsync` resets the counter when it begins. It also puts any complaint about the value right above the visits it affects. The opening comment says the list of pages is fixed, which stops being true, so it has to mention the variable.

The tests should work through the log lines. They should pin that an unset variable gives the old summary text, that `makeup, Actor` gives two visits in that order with listed spelling, and that two exclusions give eight. An unknown name beside a good one should raise the count by one while the good page is still visited. `home,-home` should log one NG for the value and then tour all ten. Since the counter is static, such runs must come one after another.

@@ -2,11 +2,13 @@
  * Runs a single self-check pass over the store build. Each check logs one OK or NG line, and every
  * NG adds to a shared static counter. RunAsync first resets the counter and logs the build state.
  * It then confirms that no developer route is in the shell and that none can be reached, checks
- * the review entry type and how tickets are read on each platform, and tours a fixed list of pages
- * for inspection. An optional tier check gets the same Ok, Ng and Log callbacks, so its failures
- * add to the same count. Because the counter is static, two runs must not overlap.
+ * the review entry type and how tickets are read on each platform, and tours a list of pages for
+ * inspection. That list is fixed unless ATOI_MODECHECK_ROUTES picks pages from it. An optional
+ * tier check gets the same Ok, Ng and Log callbacks, so its failures add to the same count.
+ * Because the counter is static, two runs must not overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui;
@@ -24,6 +26,11 @@
     private static int _ng;
 
     private const bool ExpectCrashInLook = false;
+
+    /// <summary>
+    /// Names the environment variable that picks the pages to tour. PickRoutes describes its value.
+    /// </summary>
+    private const string RoutesVariable = "ATOI_MODECHECK_ROUTES";
 
     private static void Log(string m) => Console.WriteLine(m);
 
@@ -102,7 +109,14 @@
         }
         CheckReviewAbsent();
 
-        await RoundAsync(State, dlBaseEnv, dlBasePref.Length > 0);
+        // Null means the full tour. Otherwise the log also names the pages that will not be seen.
+        var picked = PickRoutes(Environment.GetEnvironmentVariable(RoutesVariable));
+        if (picked != null)
+        {
+            var unseen = DefaultRoutes.Except(picked).ToList();
+            Log($"[ModeCheck] {RoutesVariable} で頁を選ぶ：{string.Join("・", picked)}（見ない頁 {(unseen.Count > 0 ? string.Join("・", unseen) : "なし")}）");
+        }
+        await RoundAsync(State, dlBaseEnv, dlBasePref.Length > 0, picked);
 
         // The tier check is skipped only when ATOI_MODECHECK_TIER is exactly "0"; if the variable
         // is unset, it still runs.
@@ -111,7 +125,9 @@
         await Shell.Current.GoToAsync("//home");
         await Task.Delay(1000);
 
-        Log($"[ModeCheck] まとめ：状態 {State}・{TierTag}・NG {_ng}");
+        // A run over picked pages says so here, so that it cannot pass for a full tour.
+        var scope = picked == null ? "" : $"・選んだ頁 {picked.Length} 回";
+        Log($"[ModeCheck] まとめ：状態 {State}・{TierTag}{scope}・NG {_ng}");
         Log("[ModeCheck] ===== 終わり =====");
     }
 
@@ -120,8 +136,14 @@
     {
         // DefaultRoutes visits actor three times and home twice. A failed navigation, or landing
         // on something other than a ContentPage, logs NG and moves on to the next route.
+        // Picked routes may repeat in any order, so each of those visits is announced with its
+        // number. The label stays the bare route, as in the full tour.
+        var visit = 0;
         foreach (var route in routes ?? DefaultRoutes)
         {
+            visit++;
+            if (routes != null)
+                Log($"[ModeCheck] 頁 {visit}/{routes.Length}：{route}");
             var label = route;
             // The stopwatch starts before navigation, so the elapsed time passed to Inspect
             // includes every wait below.
@@ -224,6 +246,50 @@
          "makeup", "actor", "clothingDesign", "actor", "home"];
 
     /// <summary>
+    /// Turns the value of ATOI_MODECHECK_ROUTES into the pages to tour, or null for the full tour.
+    /// Names are separated by commas and matched against DefaultRoutes, ignoring case. Plain names
+    /// are toured in the order given, and a repeated name is visited again. A name with a leading
+    /// minus is left out; if there are only such names, the rest of DefaultRoutes is toured.
+    /// </summary>
+    /// <remarks>
+    /// An unknown name is an NG and is passed over. A value that leaves no page falls back to the
+    /// full tour, also with an NG, so a slip never turns into a run that inspects nothing.
+    /// </remarks>
+    private static string[]? PickRoutes(string? value)
+    {
+        var entries = value?.Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (entries == null || entries.Length == 0) return null;
+
+        var wanted = new List<string>();
+        var leftOut = new HashSet<string>();
+        foreach (var entry in entries)
+        {
+            var skip = entry[0] == '-';
+            var name = skip ? entry[1..].Trim() : entry;
+            // Keeps the spelling of DefaultRoutes, because RoundAsync compares routes exactly.
+            var route = Array.Find(DefaultRoutes,
+                r => string.Equals(r, name, StringComparison.OrdinalIgnoreCase));
+            if (route == null)
+                Ng($"{RoutesVariable} の「{Cut(entry)}」という頁は無い");
+            else if (skip)
+                leftOut.Add(route);
+            else
+                wanted.Add(route);
+        }
+
+        // Only unknown names: each one is already an NG.
+        if (wanted.Count == 0 && leftOut.Count == 0) return null;
+
+        IEnumerable<string> source = wanted.Count > 0 ? wanted : DefaultRoutes;
+        var picked = source.Where(r => !leftOut.Contains(r)).ToArray();
+        if (picked.Length > 0) return picked;
+
+        Ng($"{RoutesVariable} で見る頁が残らない（全部の頁を見る）");
+        return null;
+    }
+
+    /// <summary>
     /// Names an element for log lines: its AutomationId if set, otherwise its button or label text
     /// cut by Cut, otherwise its type name.
     /// </summary>
